When the object's Z roll sits outside the bands the easing branches cover, for example a scene-set roll of 90, TestControl only shows the alarm readout and the roll stays stuck for good. MouseControl has the same hole and leaves Z frozen. The roll should recover toward the tilt target instead.

Every branch in TestControl assumes the current roll is already near level. The step-up and step-down branches require localEulerAngles.z between 0 and 33 or 34. The wrap branches require corner above 327 or 329. The roll can also start somewhere else, since the scene sets the starting rotation. It can also sit in the small gap between 327 and 329 while the target is positive. In those cases nothing sets IsReady, so the final block only writes "АЛАРМА АЛАРМА" into txt_w. The roll then never moves again, because no later frame can bring it back into a covered range. MouseControl has the same band checks, and its last block rewrites yaw and pitch with the unchanged Z, so it is stuck the same way.

I don't want to widen the existing conditions. They are interlocked, and several of them change nuzhnoeZ in place, so stretching a bound risks two branches firing in the same frame. The fallthrough only runs when no branch has acted, and in that case nuzhnoeZ and toValue are still unchanged. That makes it the right place for a recovery step. Mathf.DeltaAngle gives the signed shortest gap across the 360 wrap. TestControl keeps its own style of easing, a seventh of the gap capped at 4 degrees either way. MouseControl keeps its fixed rotation_speed step, clamped so it cannot step past the target. TestControl keeps the alarm text, so the readout still shows when the fallback is in use.

Examples for TestControl. A roll of 90 with a level target of 0 gives a DeltaAngle of −90, and −90/7 is about −12.9, clamped to −4. The roll goes to 86 instead of staying at 90, and keeps falling until branch 2 takes over below 34. A roll of 328 with a target of 10 gives a gap of 42, clamped to +4, so the roll reaches 332 and branch 4 handles it from the next frame. In MouseControl, the snap inside the wrap block can set Z to toValue without setting IsReady. The gap is then about 0, so the step is about 0 and nothing changes there.

A test should start the body with a roll of 90 and check that Z moves toward the target each frame. It should also check that a roll already inside the 0–33 band behaves exactly as it does today.

@@ -169,9 +169,13 @@
 				
 			}
 			
-			// No branch moved the roll, so only yaw and pitch are rewritten and Z keeps its value.
+			// No branch moved the roll, which happens when it lies outside the ranges above (for
+			// example between 34 and 327), so it steps toward the target along the shorter way
+			// round instead of staying put.
 			if (!IsReady){
-				gameObject.transform.localEulerAngles=new Vector3(-rotationY,rotationX,gameObject.transform.localEulerAngles.z);
+				float gap=Mathf.DeltaAngle(gameObject.transform.localEulerAngles.z,toValue);
+				float step=Mathf.Clamp(gap,-rotation_speed,rotation_speed);
+				gameObject.transform.localEulerAngles=new Vector3(-rotationY,rotationX,gameObject.transform.localEulerAngles.z+step);
 			}
 			
 		}
@@ -466,9 +470,14 @@
 			}
 			
 			
-			// When no branch moved the roll, this is shown in the readout text.
+			// When no branch moved the roll, it lies outside the ranges the branches cover (for
+			// example between 34 and 327); the readout still flags it, and the roll eases toward
+			// the target along the shorter way round, a seventh of the gap capped at 4 degrees.
 			if (!IsReady){
 				txt_w.text="АЛАРМА АЛАРМА";
+				float gap=Mathf.DeltaAngle(gameObject.transform.localEulerAngles.z,nuzhnoeZ);
+				rot_speed=Mathf.Clamp(gap/7,-4,4);
+				gameObject.transform.localEulerAngles+=new Vector3(0,0,rot_speed);
 			}
 			
 		}
